Saving a label on the labels name screen answers only with a success flag and a message. A page that wants to show the label as it now stands has to fetch it again or reload the whole grid, even though an audited save has already reread the stored label on the server. Let the caller ask for the stored label by sending `returnLabel=true` with the save, and return it under `label` in the JSON of a successful save. Callers that do not ask must get the same response as today, and the audit log must keep receiving the same before and after states.

The POST `Save` decides the outcome from `OperationResult` and then answers with an anonymous object holding only `result` and `message`. Whatever the repository finally stored never leaves the server. The page knows what it posted, but that is not necessarily what is in the table, because the repository probably only writes some of the fields. To show one correct row after a save, the client has to make a second request.

The awkward part is that the needed read already exists. With `AppSettings.AuditingDataEnabled` on, `LogDataSave` receives the label key, builds its own repository and calls `GetById` to obtain the new state. That value is used for the log and then dropped. So the data is at hand in exactly the branch where the save succeeded, only one method too deep to reach the response.

I therefore want to lift the reread out of `LogDataSave` into a small helper, `ReadStoredLabel`, and let `Save` hold the result. `LogDataSave` then takes both states, old and new, and no longer needs the key. Leaving its own read in place and adding another in `Save` would be a smaller change, but an audited save that asks for the label would then query the same row twice, and the log and the response could in principle show different values. The simplest alternative, echoing the posted `model` back, costs no query but tells the client nothing it did not already know.

The helper keeps creating a fresh repository, as `LogDataSave` does now. Reusing the instance that performed the save is tempting, but if it keeps loaded entities it may hand back its own copy and not the stored row. I also read `OperationResult` before any of this happens, so the reread has no influence on whether the save counts as successful.

The reread should be opt-in. Returning the label every time would add a query to every save where auditing is off, for pages that ignore the answer. A `returnLabel` parameter defaulting to false avoids that: the read happens only if the caller asks or auditing is on. I also prefer a separate return for the larger object, so that a caller who does not ask gets no extra `label` property, not even a null one.

Take a post with `LabelKey` "Menu_Home" that saves successfully. Today the response has `result` true and the `SaveSuccess` text, and nothing else, whatever further fields are sent. Under the new lines the same post still gives those two properties. With `returnLabel=true` added it gives them plus `label`, holding what `GetById("Menu_Home")` returns after the save. If `OperationResult` is zero, both posts get `result` false and the `SaveFailed` text, without `label`, since there is no newly stored state to report.

A few edges deserve care. If the reread throws, control goes to the existing catch although the save itself went through; audited saves already behave that way, and now an unaudited save that asks for the label does too. I accept that, because a caller who asked for the stored label cannot be given one. A `returnLabel` value that is not a boolean becomes a model binding error, so it should be turned away by the normal validation check. The same label object is handed to the logging thread and to the JSON result; both should only read it, though whether `LogAsync` leaves its entities untouched still has to be checked.

Tests should pin down the response shape in the three situations: success without the option, success with it, and failure with it. They should also cover auditing on and off, confirming that the old state still goes in as `OldEntity` and the reread one as `NewEntity`, and that an audited save asking for the label performs one reread after saving, not two. With auditing off and no option sent, there should be no reread at all. The file's opening comment describes the reread as part of `LogDataSave`, so it has to be corrected too.

@@ -3,8 +3,10 @@
  * grid read and the POST Save check the LabelsName privilege. The GET Save loads a label by its
  * key, or a blank model when no key is given, and shows it as a partial view for AJAX calls or as
  * a full page otherwise. The POST Save validates the model and updates a label that has a key.
- * When auditing is on, it passes the label's before state and key to LogDataSave, which rereads
- * the stored label and logs both states on a background thread.
+ * After a successful save it rereads the stored label when auditing is on or when the caller sends
+ * returnLabel=true. With auditing on, the label's before and after states go to LogDataSave, which
+ * logs both on a background thread. With returnLabel=true, the stored label is also part of the
+ * JSON response.
  */
 using BLL.Base;
 using BLL.Common;
@@ -83,7 +85,9 @@
 
         [Audit]
         [HttpPost]
-        public ActionResult Save(LabelsNameModel model)
+        // returnLabel asks for the label as stored after a successful save, so that the caller can
+        // refresh a single row without another request.
+        public ActionResult Save(LabelsNameModel model, bool returnLabel = false)
         {
             if (!CommonHelper.CheckAuthorization((int)Models.Base.Privileges.LabelsName))
                 return View(UnAuthorized);
@@ -115,16 +119,24 @@
 
                 bool result;
                 string message;
+                LabelsNameModel storedLabel = null;
                 if (labelsNameRepository.OperationResult > 0)
                 {
                     result = true;
                     message = Models.Base.Resources.ValidationMessageRes.SaveSuccess;
 
+                    // One reread serves both the response and the audit log; it is skipped when
+                    // neither needs it.
+                    if (returnLabel || AppSettings.AuditingDataEnabled)
+                    {
+                        storedLabel = ReadStoredLabel(model.LabelKey);
+                    }
+
                     if (AppSettings.AuditingDataEnabled)
                     {
-                        // The key is passed rather than the posted model so LogDataSave can reread
-                        // the label as it was stored.
-                        LogDataSave(model.LabelKey, labelModel);
+                        // The stored label is passed rather than the posted model so the log holds
+                        // the label as it was saved.
+                        LogDataSave(labelModel, storedLabel);
                     }
 
                 }
@@ -134,6 +146,13 @@
                     message = Models.Base.Resources.ValidationMessageRes.SaveFailed;
                 }
 
+                // The label is added only for callers that asked for it; all others keep the plain
+                // result and message.
+                if (result && returnLabel)
+                {
+                    return Json(new { result, message, label = storedLabel });
+                }
+
                 return Json(new { result, message });
             }
             catch (Exception e)
@@ -142,18 +161,22 @@
                 return Json(new { result = false, message = Models.Base.Resources.ValidationMessageRes.GeneralError });
             }
         }
-        private void LogDataSave(string labelKey, LabelsNameModel oldEntity)
+
+        // Reads the label on the request thread right after the save. A new repository is used so
+        // the values come from the store and not from the instance that did the saving.
+        private LabelsNameModel ReadStoredLabel(string labelKey)
+        {
+            LabelsNameRepository labelsNameRepository = new LabelsNameRepository(ConnectionString, CurrentLanguage);
+            return labelsNameRepository.GetById(labelKey);
+        }
+
+        private void LogDataSave(LabelsNameModel oldEntity, LabelsNameModel newEntity)
         {
 
             var request = HttpContext.Request;
             int userCode = CurrentUser.UserCode;
             string connectionString = ConnectionString;
             string loggingConnectionString = LoggingConnectionString;
-
-            LabelsNameRepository labelsNameRepository = new LabelsNameRepository(connectionString, CurrentLanguage);
-            // The new state is read here on the request thread, before the background thread
-            // starts, so the log holds the stored values right after the save.
-            LabelsNameModel newEntity = labelsNameRepository.GetById(labelKey);
 
             var scheduleThread = new Thread(t =>
             {
